The camera that follows a single object stops dead when that object is destroyed: the shot freezes half way through its easing, and if it had not yet arrived, on_complete never comes, so whatever waits for it waits forever. Objects being followed can die at any moment. After a loss the camera should finish settling on the place where the object last stood and report on_complete as usual. Callers should also be able to pass an optional on_target_lost callback, called once per Start, ahead of on_complete if that is still due. Starting without any target should behave as it does today.

UpdateCameraTransform fetches the followed object through GetCameraTarget and returns at once when it is null. Unity's comparison also treats a destroyed object as null, so that return covers two different situations: no target was ever given, and a target existed but has since been destroyed. In the first there is nothing to look at and doing nothing is right. In the second the camera was in the middle of a shot, and the early return abandons it.

The consequences follow from where the return sits. Everything below it is skipped, including the assignment of m_camTransform.position, the LookAt call and the m_triggered check at the bottom. The camera therefore stays exactly where the last successful update put it. If the look-at point had not yet come within the tolerance, the check is never reached again, and on_complete, which the header promises once per Start, does not arrive. A caller that sequences something on that callback gets no sign that anything went wrong.

Take a concrete case. The look-at point is 3 units from the target point when the object is destroyed, and updates run at 0.02 seconds. Under the present lines the distance stays 3 units, its square is 9, and the 0.05 threshold is never tested again. With the last position kept, and assuming each update closes a fraction of the gap equal to the time step times m_followSpeed, that fraction is 0.03 at the 1.5 set in Start. The gap shrinks by a factor of 0.97 each time and drops below roughly 0.22 after 86 updates, about 1.7 seconds, and on_complete is due then.

The simplest idea would be to keep using m_targetPos when the object is gone, since it already holds a position. That does not work, because the method reuses that field for its result: the raw object position goes in, and the point with the offsets applied comes out. Feeding the result back in would apply the offset again on every update. With m_targetOffset.z at 2 and an object 10 units along forth, a live object gives 12 each time, while a lost one would give 14, then 16, and the camera would slide away. So I keep the raw position in its own field, m_lastSeenPos, and compute the target point from it in both cases. For a live object the field is refreshed immediately before it is read, so the value entering the calculation is the same GetPosition result as now.

A second alternative is to fire on_complete the moment the object disappears. I do not want that, because on_complete means the camera has arrived, and a caller may cut to something else on it. Letting the easing run to its end keeps that meaning. A caller that wants to react immediately, perhaps by picking another object, needs a separate signal, and that is what on_target_lost is for. I look it up through state_ps.GetEventCallback just as complete_handler does, where a null result already means the call is skipped, so existing callers do not have to supply anything.

To separate a lost target from one never given, I need a flag saying that a position has been noted. Start clears it, otherwise a second Start without a target would inherit the position from the previous follow and send the camera there. Start also notes the position of the object it has just read. Without that, an object destroyed between Start and the first update would look like a missing target, and the same silent wait would return in a narrower window. With no target at all, the flag stays false and the method returns early as before, with neither callback called.

The order at the end of the method matters. I call the lost handler after the camera transform has been written, so that a handler which switches to another state does not have its camera placement overwritten by the rest of this update. The once-only flag is set before the call, so if the handler calls Start again, the reset done there survives. After calling the handler I return and leave the arrival check to the next update. If the handler restarted this state, m_triggered would be false again while m_targetPos still described the old object, and falling through could report the new follow as complete straight away. The cost is that on_complete can come one update later, only when a lost handler is present.

An object that is merely deactivated is not null, so it goes on being followed and does not count as lost. The constructor keeps its signature, so the place where CameraController registers this state as "FollowObject" is unaffected. One thing still has to be checked: the base class probably calls UpdateCameraTransform every update whatever GetCameraTarget returns. If it skips the call for a null target, the new behaviour would not be reached. I leave GetCameraTarget returning the real object, because other code may use null there to learn that it is gone.

A test should destroy the object while the camera is still well short of it, then check that on_target_lost comes once, that the camera keeps moving towards the last position, and that on_complete follows once. A nonzero m_targetOffset.z belongs in that test, since it exposes any drift from applying the offset repeatedly.

Further cases worth pinning are an object destroyed after on_complete has already fired, which should give only the lost callback; an object destroyed before the first update; a loss with no on_target_lost supplied, which should still end in on_complete; and a Start without a target following one that had a target, which should leave the camera alone. A handler that calls Start with a new object should not see on_complete in the same update.

@@ -2,6 +2,8 @@
  * Follow camera aimed at the single object passed as the config's "target", using the same orbit
  * placement as the formation camera but without a row offset. When the eased look-at point first
  * comes close to the target point, it calls the on_complete callback once per Start.
+ * If the object is destroyed while it is being followed, the camera goes on to settle on the place
+ * where the object last stood, and the optional on_target_lost callback is called once per Start.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     GameObject m_go;
     bool m_triggered;
+    bool m_lostTriggered;
+    // Where the object stood when it was last seen, before any offset is applied.
+    Vector3 m_lastSeenPos;
+    bool m_hasLastSeenPos;
 
     public CameraFollowObjectState(string name, CameraController ctrl)
         : base(name, ctrl)
@@ -20,10 +26,15 @@
     {
         base.Start(cfg);
         m_triggered = false;
+        m_lostTriggered = false;
+        m_hasLastSeenPos = false;
         // Slower look-at easing than the 2.0 default.
         m_followSpeed = 1.5f;
 
         m_go = cfg.GetObject("target") as GameObject;
+        // Noted here too, so that an object destroyed before the first update still counts as lost.
+        if (m_go != null)
+            RememberTargetPos(m_go);
     }
 
     public override GameObject GetCameraTarget()
@@ -37,11 +48,14 @@
         var right = GlobalManager.instance.GetRightDirection();
         var up = GlobalManager.instance.GetUpDirection();
         GameObject target = GetCameraTarget();
-        if (target == null)
-            return;
+        bool lost = target == null;
+        if (!lost)
+            RememberTargetPos(target);
+        else if (!m_hasLastSeenPos)
+            return; // There never was a target, so there is no place to settle on.
 
         Vector3 midOrigin = GlobalManager.instance.GetMidLineOrigin();
-        m_targetPos = target.GetPosition();
+        m_targetPos = m_lastSeenPos;
         Vector3 deltaPos = forth * Vector3.Dot(forth, m_targetPos - midOrigin);
 
         Vector3 t1 = forth * (m_targetOffset.z);
@@ -73,6 +87,19 @@
         m_camTransform.position = v;
         m_camTransform.LookAt(m_lookat_pos);
 
+        if (lost && !m_lostTriggered)
+        {
+            m_lostTriggered = true;
+            CsCallbackFunc lostHandler = target_lost_handler;
+            if (lostHandler != null)
+            {
+                lostHandler(XEvent.Empty);
+                // The handler may have switched state or called Start again, so the arrival check
+                // below waits for the next update instead of using the old target point.
+                return;
+            }
+        }
+
         if (!m_triggered)
         {
             // A squared threshold of 0.05 means within about 0.22 units; the lerp easing only
@@ -93,4 +120,21 @@
     {
         get { return state_ps.GetEventCallback("on_complete"); }
     }
+
+    /// <summary>
+    /// Optional; looked up in the same way as complete_handler.
+    /// </summary>
+    CsCallbackFunc target_lost_handler
+    {
+        get { return state_ps.GetEventCallback("on_target_lost"); }
+    }
+
+    /// <summary>
+    /// Keeps the raw position apart from m_targetPos, which has the offsets added on every update.
+    /// </summary>
+    void RememberTargetPos(GameObject go)
+    {
+        m_lastSeenPos = go.GetPosition();
+        m_hasLastSeenPos = true;
+    }
 }
